The help pages can only be turned by dragging with the mouse or a finger. Nothing else can turn them: not a keyboard, not an on-screen arrow button, and no other script that wants to jump to a given page or read which page is shown.

The page spacing of 8 units is written out in several places. The edge checks also read the transform's x position rather than the page number. If the strip does not start at x = 0, the page count and the dots drift away from the content.

I want paging that any caller can drive, with edges based on the page number and a spacing that can be set.

Today the whole paging logic sits inside TouchMove. When a drag passes sensitivity, it checks the transform's x against a bound. For a drag to the left that bound is `-8 * (leveWeightNum - 1)`, and for a drag to the right it is `0`. It then starts a relative HOTween move of -8 or +8 and bumps `page` up or down. After that block it calls `dot.SetDotPosition(page)` on every frame the button is held. Every part of a slide except the dot update lives in these two nearly identical branches: the tween, the `isMove` lock and the page counter. The only way in is a mouse press below y 1.6 in world space.

Two weaknesses follow from this. First, there is no way to page except by dragging. A help screen usually wants arrow buttons, the arrow keys on desktop, or a reset to page 1 when it reopens. Help switches isActive off on the enemy pages and could sensibly reset them too. Any of these would mean copying the tween code again. Second, the edge check uses a second source of truth. `page` counts pages, but the bounds read `mTransform.position.x` and assume page 1 sits exactly at x = 0. If that assumption fails, the two disagree.

Here is a concrete case with the numbers in the code. Take leveWeightNum = 3 and a strip that starts at x = 2. A right drag checks `2 < 0`, which is false, so it is refused even though we are on page 1. That is correct, but only by luck. Left drags go 2 → -6 (page 2) → -14 (page 3). A third left drag checks `-14 > -16`, which is true, so the strip slides to -22 and `page` becomes 4, one past the dots. With the strip at x = 0 the same sequence stops correctly: at -16 the check `-16 > -16` fails and page stays 3.

I will make the page index the only thing that decides the edges. A public `GoToPage(int target)` refuses a slide in four cases: a slide is already running, the target is below 1, the target is above leveWeightNum, or the target is already the current page. Otherwise it starts one relative tween of `-pageWidth * (target - page)` on x, sets `isMove`, sets `page` and updates the dots. NextPage and PreviousPage are thin wrappers around it. All three return whether a slide started.

With that helper, the drag branches shrink to "if NextPage() succeeded, log and clear isTouching". The same applies to PreviousPage. In the x = 2 example, the third left drag now calls GoToPage(4), which is refused because 4 > 3. The strip stays at -14 and the dots stay on 3. In the aligned case, positions and pages come out exactly as before: 0 → -8 → -16, with pages 1 → 2 → 3.

I considered keeping the position check and only pulling out the tween. That would keep the drift problem, and a multi-page jump would need its own arithmetic against positions. Counting pages is simpler, and it does not depend on where the strip happens to be placed. The relative tween still moves the strip from wherever it is. So a strip that starts offset stays offset by the same amount, which is what relative movement already did.

The spacing becomes a public `pageWidth` field with a header in the same style as the others, defaulting to 8f. With the default, every tween is the same -8 or +8 as before. MenuScenes adds the component and only sets leveWeightNum and dot, so it gets today's behaviour unchanged. I also expose a read-only `Page` and `IsMoving`. Outside code can then show the current page or hold off while a slide runs, without reaching into private fields.

Keyboard paging is a small KeyMove method. Right arrow calls NextPage, matching a left drag, which shows the next page. Left arrow calls PreviousPage. Update calls it next to TouchMove inside the existing `!isMove && isActive` guard. Only the visible page set reacts to keys, just as it does to drags, which matters because Help keeps several page sets around with isActive toggled. If a key starts a slide in the same frame that a drag crosses the threshold, TouchMove's call into NextPage or PreviousPage is refused because `isMove` is already set. Two slides cannot overlap, and the drag keeps isTouching true until mouse-up, as it does today at an edge.

GoToPage itself does not check isActive. It is meant for deliberate calls from other scripts, such as resetting a hidden page set to page 1, and requiring isActive there would make that impossible. It does check isMove. That keeps the invariant the old comment relied on: no two tweens ever stack. Because the page index is committed when the tween starts, a refused call cannot leave page and position out of step.

A multi-page jump uses a single tween lasting moveTime, whatever the distance. Chaining tweens would need a queue, and the helper has no caller that needs a per-page speed. Target equal to the current page is refused and returns false. That avoids a zero-length tween that would still lock input for moveTime.

The dot update moves into GoToPage, so it runs once per page change instead of every frame a button is held. Those per-frame calls always passed the same unchanged page, so nothing visible changes. Awake still sets the dots to page 1 as before. I leave its timing alone, because callers assign dot right after AddComponent and that ordering is outside this task.

Several comments have to be mended. The header and the `page` doc both mention the fixed 8-unit spacing. The comment inside the left branch explains a position-based boundary that no longer exists. The header should also say that keys and scripts can turn pages too. The Chinese edge comments stay, reworded to describe the first and last page.

A test should pin down several things. With leveWeightNum = 3, NextPage succeeds twice and then returns false, with Page ending at 3. PreviousPage on page 1 returns false. GoToPage(0), GoToPage(4) and GoToPage(Page) all return false and start nothing. Any call while IsMoving is true returns false. GoToPage(3) from page 1 starts one tween of -2 * pageWidth. With pageWidth left at 8, a left and a right drag produce the same -8/+8 relative moves as today. Finally, a strip placed at x = 2 can no longer be dragged past page leveWeightNum.

@@ -1,9 +1,11 @@
 /*
  * Turns a horizontal mouse or touch drag into a one-page slide of the help pages. While isActive
- * is set and no slide is running, a drag of more than sensitivity world units starts an 8-unit
- * linear HOTween move, changes page and updates the Dots indicator. isMove blocks input until
- * MoveComplete runs at the end of the tween, and clearing isTouching makes each press trigger at
- * most one slide. Help toggles isActive so only the visible page set reacts.
+ * is set and no slide is running, a drag of more than sensitivity world units, or the left/right
+ * arrow key, starts a pageWidth linear HOTween move, changes page and updates the Dots indicator.
+ * Other scripts can page with NextPage, PreviousPage and GoToPage; the page index alone decides
+ * the first and last page. isMove blocks input until MoveComplete runs at the end of the tween,
+ * and clearing isTouching makes each press trigger at most one slide. Help toggles isActive so
+ * only the visible page set reacts.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,20 +21,38 @@
     public int leveWeightNum = 4;
     [Header("移动时间")]
     public float moveTime = 1f;
+    [Header("每页的宽度")]
+    public float pageWidth = 8f;
 
     public Dots dot;
 
     public bool isActive;
 
     /// <summary>
-    /// A 1-based page index that follows the 8-unit page spacing. It starts at 1 and is shown on
-    /// the dots in Awake.
+    /// A 1-based page index, between 1 and leveWeightNum, that follows the pageWidth page spacing.
+    /// It starts at 1 and is shown on the dots in Awake.
     /// </summary>
     private int page = 1;
     private bool isTouching;
     private Vector3 firstTouchPosition;
 
     private bool isMove = false;
+
+    /// <summary>
+    /// The page currently shown (or being slid to), 1-based.
+    /// </summary>
+    public int Page
+    {
+        get { return page; }
+    }
+
+    /// <summary>
+    /// True while a slide is running; paging requests are ignored until it ends.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMove; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -47,11 +67,25 @@
     {
         if (!isMove && isActive)
         {
+            KeyMove();
             TouchMove();
         }
     }
 
     #region 左右滑动，查看关卡
+
+    //键盘左右方向键翻页
+    void KeyMove()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousPage();
+        }
+    }
 
     //鼠标左右滑动
     void TouchMove()
@@ -79,45 +113,22 @@
 
             if (move.x > sensitivity)//left  
             {
-                //左边界
-                if (mTransform.position.x > -8 * (leveWeightNum - 1))//mansion background不可以再向左滑了  
+                //左边界：最后一页不可以再向左滑了
+                if (NextPage())
                 {
                     MyLog.Log("left");
                     isTouching = false;
-
-                    // A relative move of -8 on x. The boundary check reads the current position,
-                    // so it relies on slides never overlapping, which isMove ensures.
-                    HOTween.To(mTransform, moveTime,
-                                        new TweenParms().Prop("position", new Vector3(-8, 0, 0), true)
-                                        .OnComplete(MoveComplete)
-                                        .Ease(EaseType.Linear));
-
-
-                    isMove = true;
-                    page += 1;
                 }
             }
             else if (move.x < -sensitivity)//rigt  
             {
-                //右边界
-                if (mTransform.position.x < 0)
+                //右边界：第一页不可以再向右滑了
+                if (PreviousPage())
                 {
                     MyLog.Log("right");
                     isTouching = false;
-
-                    HOTween.To(mTransform, moveTime,
-                                        new TweenParms().Prop("position", new Vector3(8, 0, 0), true)
-                                        .OnComplete(MoveComplete)
-                                        .Ease(EaseType.Linear));
-
-
-                    isMove = true;
-                    page -= 1;
                 }
             }
-
-            //设置点的移动
-            dot.SetDotPosition(page);
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -128,6 +139,53 @@
 
     #endregion
 
+    #region 翻页
+
+    /// <summary>
+    /// Slides to the next page. Returns true if a slide started.
+    /// </summary>
+    public bool NextPage()
+    {
+        return GoToPage(page + 1);
+    }
+
+    /// <summary>
+    /// Slides to the previous page. Returns true if a slide started.
+    /// </summary>
+    public bool PreviousPage()
+    {
+        return GoToPage(page - 1);
+    }
+
+    /// <summary>
+    /// Slides to the given 1-based page with one relative tween of pageWidth per page. Pages
+    /// outside 1..leveWeightNum, the current page and calls made while a slide is running are
+    /// ignored. A jump over several pages takes one moveTime. Returns true if a slide started.
+    /// </summary>
+    public bool GoToPage(int target)
+    {
+        if (isMove || target < 1 || target > leveWeightNum || target == page)
+        {
+            return false;
+        }
+
+        int steps = target - page;
+
+        HOTween.To(mTransform, moveTime,
+                            new TweenParms().Prop("position", new Vector3(-pageWidth * steps, 0, 0), true)
+                            .OnComplete(MoveComplete)
+                            .Ease(EaseType.Linear));
+
+        isMove = true;
+        page = target;
+
+        //设置点的移动
+        dot.SetDotPosition(page);
+        return true;
+    }
+
+    #endregion
+
     private void MoveComplete() {
         isMove = false;
     }
